Series Addition breaks down when Goal and Start are far apart or the numbers are very large. Inputs that are all valid integers can still end in an overflow exception, even when the offending number merely passes the goal and ought to be skipped. When the length limit stops the search, the partial series comes out with no Remainder. Such inputs should give a normal series and its remainder. If the remainder cannot fit the integer output, leave it empty and warn with the exact value. Results for ordinary inputs must not change.

The inputs are three sets of plain integers, yet the search works on values derived from them, and those derived values do not always fit an int. The target is goal minus start, each candidate is the running total plus a number from the pool, and the comparison that decides a step takes absolute distances from the target. All of these are computed as int inside checked expressions, so the first one that leaves the range throws an OverflowException out of SolveInstance.

That is a reasonable way to avoid silently wrong numbers, but it turns harmless situations into failures. The search is meant to take the first number that does not pass the target. A number whose sum exceeds int.MaxValue passes any int target by definition, so the right response is to skip it. The addition throws before the code gets as far as asking the question.

A concrete case is goal 2147483647, start 0 and the pool 2000000000, 500000000. The first pass takes 2000000000, because that brings the distance down from 2147483647 to 147483647. The second pass starts again with 2000000000, the checked addition would be 4000000000, and the solve ends with an exception. Nothing is output, although a perfectly good series of one number has already been found.

With the sums held as long, the same input runs to its natural end. The second pass computes 4000000000 and then 2500000000, both beyond the target, and takes neither. The pass has taken nothing, so the series is the single number 2000000000 and the remainder is 147483647. No total is revisited on the way, so the repetitive loop error does not appear either.

The subtraction at the start has the same weakness. Goal 2000000000 with start -2000000000 is a distance of 4000000000, which no int can hold, so the present code throws before looking at the pool at all. In long arithmetic a pool holding just 1000000000 reaches that distance in four steps and reports remainder 0.

The distance comparison is the third spot. With target 100 and a pool that begins with -2147483648, the sum itself still fits, but the distance from the target to it is 2147483748 and the checked subtraction throws. Computed as long, that distance is simply larger than the current 100, so the number is not taken and the scan moves on to the next one.

Long is wide enough for everything here, which is why I can drop the checked expressions instead of carrying them over. Two ints lie at most 4294967295 apart, accepted totals stay between 0 and the target, and a candidate adds a single int to such a total. None of that comes anywhere near the limits of long. The set of visited totals has to hold long values too, since it stores the same sums.

I considered catching OverflowException inside the scan and treating it as a skip. That would cover the addition, but not the initial subtraction, and it would lump together sums that pass the target and sums that run off on the far side. Rejecting distant goals up front with an error is simpler still, but it refuses inputs for which a correct answer exists. Widening the arithmetic keeps the selection rule exactly as it is and removes the artificial limit under it.

The length cap belongs to the same problem, because distant goals are what drive the search into it. Today, once the series holds more than 500000 numbers, the component warns, outputs the partial series and returns without setting Remainder. With goal 1000000, start 0 and a pool of just 1, the user gets 500001 ones and an empty second output. The total is known at that moment, so the remainder of 499999 can be reported right there. The warning and the partial series stay as they are.

Once the target may exceed an int, so may the remainder, and the output is registered as an integer parameter. Goal 2000000000, start -2000000000 and a pool of 1 stops at the cap with 3999499999 still to go. A cast would wrap into a number that looks plausible and is wrong. Changing the output to a floating-point type could disturb definitions that are already wired to it, so I leave the parameter alone.

Instead, a remainder outside the int range leaves the output empty and raises a warning that states the exact value. I choose a warning over an error because the series itself is valid and still comes out, just as it does at the cap. If the cap and an unrepresentable remainder coincide, the user sees two warnings, which is accurate since they describe two separate facts. The range check sits in one small private method, because both the cap and the ordinary end of the search need it.

The early return for goal equal to start needs no such check. It fires only when the total equals the target, so the remainder there is always 0 and can be written as a literal. That also avoids handing a long to an integer output. The variable that first receives Start and is later overwritten with the target can no longer serve both roles, because the input is read as int and the target is long; a separate start variable is clearer in any case.

For inputs that stay within int throughout, the long values equal the int values at every comparison, so the same numbers are taken in the same order. Target 100 with pool 30, 7 still gives 30, 30, 30, 7 and remainder 3. The two differences a user can notice are that former exceptions become results, sometimes with the new warning, and that a capped series now carries a remainder. The comments that promise an OverflowException or an empty Remainder at the cap have to change with the behaviour.

A test should pin the 2147483647 case with its remainder of 147483647, the four steps of 1000000000 from -2000000000 to 2000000000, and a pool led by -2147483648 that still finds its way with a later 50 to goal 100. It should mirror the first of these with negative values, since the target can have either sign. For the cap it should check 500001 numbers with remainder 499999, and for the widest distance an empty Remainder next to a warning that contains 3999499999. The ordinary 30, 7 example and goal equal to start guard against accidental changes.

@@ -4,8 +4,9 @@
  * SolveInstance scans the pool in list order and takes the first number that does not pass the
  * target, does not land on a total already reached and does not move the total farther from the
  * target. The search ends on an exact hit, on a pass that takes nothing, or when the series grows
- * past a length cap. Integer sums use checked arithmetic, so int overflow raises an
- * OverflowException instead of wrapping.
+ * past a length cap. Totals and distances are held as long, because goal minus start, or a total
+ * plus the next number, can leave the range of int even when every input fits in it. A remainder
+ * that does not fit the integer output is left empty and reported in a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         {
             pManager.AddIntegerParameter("Series", "S", "Addition series", GH_ParamAccess.list);
             // Totals stay between 0 and goal minus start, so the remainder lies in that same range
-            // and is 0 on an exact hit.
+            // and is 0 on an exact hit. That range can be wider than int; a remainder that does
+            // not fit leaves this output empty, see SetRemainder.
             pManager.AddIntegerParameter("Remainder", "R", "Difference between series summation and goal",
                 GH_ParamAccess.item);
         }
@@ -88,19 +90,21 @@
         {
             var iset = new List<int>();
             var goal = 0;
-            var target = 0;
-            // Start is read into target and turned into the distance to cover below; if any input
-            // fails to resolve, nothing is output.
-            if (DA.GetDataList(0, iset) && DA.GetData(2, ref target) && DA.GetData(1, ref goal))
+            var start = 0;
+            // Goal and Start are read as int, and the distance between them is worked out below as
+            // a long; if any input fails to resolve, nothing is output.
+            if (DA.GetDataList(0, iset) && DA.GetData(2, ref start) && DA.GetData(1, ref goal))
             {
                 var result = new List<int>();
                 // Holds the totals already stepped onto; the starting 0 is added only if a zero
                 // summand is taken.
-                var visitedSums = new HashSet<int>();
-                // The target becomes goal minus start, so the default start 0 and goal 100 give
-                // 100. Checked arithmetic throws on int overflow.
-                target = checked(goal - target);
-                var sum_this = 0;
+                var visitedSums = new HashSet<long>();
+                // The target is goal minus start, so the default start 0 and goal 100 give 100.
+                // Two ints can lie up to 4294967295 apart, so the subtraction is done in long.
+                // Adding one more int to a total within that distance stays far inside long, which
+                // is why the arithmetic below needs no overflow checks.
+                var target = (long)goal - start;
+                var sum_this = 0L;
                 // Reset on every pass, so only the flag from the final pass, the one that took
                 // nothing, decides the error below.
                 var duplicateGuard = false;
@@ -113,17 +117,19 @@
                     if (sum_this == target)
                     {
                         DA.SetDataList(0, result);
-                        DA.SetData(1, checked(target - sum_this));
+                        DA.SetData(1, 0);
                         return;
                     }
 
-                    // Caps the series length; this early return sets only Series and leaves
-                    // Remainder without data.
+                    // Caps the series length; the partial series is output together with what is
+                    // still missing, so with goal 1000000 and only the number 1 the remainder is
+                    // 499999 after 500001 steps.
                     if (result.Count > 500000)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                             "Addition sequence is getting too long, outputting partial result.");
                         DA.SetDataList(0, result);
+                        SetRemainder(DA, target - sum_this);
                         return;
                     }
 
@@ -133,8 +139,10 @@
                     {
                         // Candidate total for this summand: with target 100 and pool 30, 7 the
                         // series goes 30, 60, 90, then 30 would give 120 and is skipped while 7
-                        // gives 97.
-                        var res = checked(sum_this + k);
+                        // gives 97. The sum is a long, so a number that carries the total past the
+                        // range of int is judged like any other: with target 2147483647 and total
+                        // 2000000000, another 2000000000 gives 4000000000 and is skipped.
+                        var res = sum_this + k;
                         if (res == target)
                         {
                             result.Add(k);
@@ -155,7 +163,7 @@
                         {
                             duplicateGuard = true;
                         }
-                        else if (checked(Math.Abs(target - sum_this) >= Math.Abs(target - res)))
+                        else if (Math.Abs(target - sum_this) >= Math.Abs(target - res))
                         {
                             // Reached only when the candidate is no farther from the target than
                             // the current total, so equal distance still counts as a step.
@@ -177,8 +185,33 @@
                         "Addition sequence results in a repetitive loop");
                 DA.SetDataList(0, result);
                 // The shortfall, 3 in the 30, 7 example.
-                DA.SetData(1, checked(target - sum_this));
-            }
+                SetRemainder(DA, target - sum_this);
+            }
+        }
+
+        /// <summary>
+        ///     Writes the remainder to its integer output, or warns when it does not fit. Goal and
+        ///     Start are each an int, but the distance between them can be about twice as large as
+        ///     the largest int, so a search that stops early can leave more than the output holds.
+        /// </summary>
+        /// <param name="DA">
+        ///     The DA object that receives the remainder.
+        /// </param>
+        /// <param name="remainder">
+        ///     Goal minus start minus the sum of the series.
+        /// </param>
+        private void SetRemainder(IGH_DataAccess DA, long remainder)
+        {
+            // A plain cast would wrap to a wrong number that looks valid, so the output stays empty
+            // and the warning carries the exact value instead.
+            if (remainder > int.MaxValue || remainder < int.MinValue)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Remainder {remainder} does not fit the integer output, leaving it empty.");
+                return;
+            }
+
+            DA.SetData(1, (int)remainder);
         }
 
         private class SequenceSolver
